Wandering monsters don't travel to the waypoint they have picked. When a wander leg ends, the new heading is aimed at the previously chosen waypoint, and only then is the next one drawn. The monster walks toward one point while the stop check watches another. The arrival test also uses full 3D distance, so a waypoint at a different height is never reached. Pursuit has a similar height problem: a boat above or below the monster slows the chase. Wandering should head for and stop at the current waypoint. Both states should move at full speed on the ground plane.

The wander branch keeps two unit vectors, oldDirection and direction, and moves along Vector3.Lerp(oldDirection, direction, _elapsedTime). When _elapsedTime passes _wanderInterval, it copies direction into oldDirection. It then aims direction at the current _movementTarget and only afterwards draws a new _movementTarget. The comment there admits that each heading lags one pick behind. The stop check that follows compares the monster's position against the new _movementTarget. So the monster walks toward waypoint A while the test that should halt it watches waypoint B. It almost never stops where it is heading. Between picks the heading is frozen, so a walk that does reach A carries on past it.

Take the monster at the origin, A at (10, 0, 0) and B at (0, 0, 10). At the interval boundary the current code sets direction to (1, 0, 0), toward A, and then draws B. For the next leg the monster walks along +x while the distance it checks against 0.1 is its distance to B, which only grows. Under the new lines B is drawn first. direction is then recomputed every frame from the monster's position to B, so after the one-second turn it walks straight at B and halts when it gets there.

The second problem is height. The stop test uses (_movementTarget.position - transform.position).magnitude, a full 3D distance, and the direction toward the waypoint is normalised with its y component intact. Take a waypoint one unit above the ground the monster stands on, with a horizontal gap of 0.05. The 3D distance stays at about 1.001 and never drops below 0.1. The normalised direction is mostly vertical. The monster slows to a crawl and still never counts as arrived. I will measure wander distances on the ground plane by zeroing y before taking the magnitude or normalising. In that example the flat distance is 0.05, at or under the threshold, and the monster stops.

Pursue has the same flaw from a different ordering. It normalises the offset to the boat first and zeroes y afterwards, as its own comment says. For a boat at offset (3, 4, 0), the normalised vector is (0.6, 0.8, 0) and the flattened one is (0.6, 0, 0). With pursueSpeed of 3 the monster closes at 1.8 units per second instead of 3. Flattening before normalising gives (1, 0, 0) and the full speed. Both states need the same flat offset, so I am adding one small private helper that subtracts the monster's position and zeroes y. The wander and pursue code will both use it.

Flattening first creates a new edge case. When the boat sits directly above or below the monster, the flat offset is zero and normalized returns zero. Quaternion.LookRotation with a zero forward vector logs a warning and leaves the rotation meaningless. The rotation step will therefore run only when direct differs from Vector3.zero. In that case the monster simply keeps its current facing. Under the old code the same case was possible whenever the boat was exactly overhead, so the guard also covers a latent problem.

I am deliberately leaving the pursue range test against attackRadius in 3D. The comment describes it as stopping inside attackRadius. The attack trigger sphere on the LifeComponent's object is a 3D sphere of that radius, and DamageComponent reads attackRadius from this class. Changing that test to ground-plane distance would change when the monster stops relative to when it can actually strike, which is beyond this fix.

For wandering I considered the smallest reorder: draw the waypoint before aiming direction, and keep direction fixed for the whole leg. That fails because of the blend. For the first second the monster moves along a mix of the old and new headings, so by the time the turn finishes, its position has drifted. A heading fixed at the moment of the pick no longer points through the waypoint. The monster can then miss the 0.1 radius entirely and walk on until the next pick. Re-aiming direction at _movementTarget every moving frame removes that drift. It also keeps the gradual turn that oldDirection provides.

With direction now changing every frame, plain "oldDirection = direction" at the pick is no longer the whole story. If an interval is shorter than a second, which wanderTimeMin allows, the blend has not finished when the next pick arrives. The turn into the new leg should start from the heading actually in use. I am adding a second helper that returns Vector3.Lerp(oldDirection, direction, _elapsedTime). It is evaluated before _elapsedTime is zeroed, and the wander movement uses the same helper, so both places agree on what "current heading" means.

The Run flag gets a matching correction. Today it is set true on every wander frame, even while the monster stands still at its waypoint, so it runs in place. Pursue already clears Run when it stops inside attackRadius. Wander will do the same: Run is true while moving and false while the monster waits at a reached waypoint for the interval to end. The 0.1 threshold becomes a named constant so the comment and the code say the same thing.

In Start, direction is currently a second independent random vector. The first leg therefore opens by blending between two unrelated random headings, and that value is overwritten on the first moving frame anyway. Instead, I will draw one random spawn heading into oldDirection and copy it into direction. The monster then turns from a single spawn heading toward its first waypoint. If it spawns on its waypoint, the heading carried into the next pick is still a proper unit vector. The first leg still lasts the initial 5 seconds of _wanderInterval. SetWaypoints still has to run before the first wander frame, as the header says.

Nothing a caller uses changes. The public fields that the scene setup and DamageComponent read stay as they are, along with Reset, SetWaypoints and LightOn. Flee still holds the monster still, and the state selection at the top of Update is untouched. The declaration of toWaypoint sits inside the wander case. It does not clash with direct, which stays inside the pursue else block.

A test should put a monster at the origin with waypoints at different heights. It should check that after enough frames the monster stands within 0.1 of the selected waypoint on the x and z axes, and that Run is false there. A second test should put a boat at offset (3, 4, 0) and check that one pursue frame moves the monster pursueSpeed times deltaTime along +x with no y change. A third should put the boat straight overhead and check that no look-rotation warning appears and the rotation is unchanged.

@@ -50,6 +50,10 @@
     /// wanderTimeMax.
     /// </summary>
     private float _wanderInterval = 5f;
+    /// <summary>
+    /// Ground-plane distance at which a wandering monster counts as having reached its waypoint.
+    /// </summary>
+    private const float WaypointReachedDistance = 0.1f;
 
     void OnDrawGizmosSelected() {
         Gizmos.color = Color.yellow;
@@ -65,8 +69,10 @@
 
         _currentState = MonsterState.Wander;
         _myTransform = transform;
-        direction = new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f)).normalized;
+        // The monster spawns with one random heading and turns from it towards its first waypoint;
+        // direction is re-aimed at the current waypoint on every moving wander frame.
         oldDirection = new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f)).normalized;
+        direction = oldDirection;
 
         // Detection trigger on this object sized by detectionRadius; a second trigger of
         // attackRadius goes on the LifeComponent's object.
@@ -112,27 +118,32 @@
 
             switch (_currentState) {
                 case MonsterState.Wander:
-                    _myAnimator.SetBool("Run", true);
-
                     _elapsedTime += Time.deltaTime;
                     if (_elapsedTime > _wanderInterval) {
+                        // The turn into the new leg starts from the heading the monster had at the
+                        // end of the last one, and the next waypoint is drawn before any heading is
+                        // taken towards it.
+                        oldDirection = WanderHeading();
                         _elapsedTime = 0f;
-                        oldDirection = direction;
-                        // The new direction points at the waypoint chosen at the previous
-                        // interval, and only then is the next waypoint drawn, so each heading lags
-                        // one pick behind _movementTarget.
-                        direction = (_movementTarget.position - transform.position).normalized;
                         _movementTarget = waypoints[Random.Range(0, waypoints.Length)];
                         _wanderInterval = Random.Range(wanderTimeMin, wanderTimeMax);
                     }
 
-                    // Movement stops within 0.1 units of the current waypoint.
-                    if ((_movementTarget.position - transform.position).magnitude > 0.1f) {
-                        // Lerp clamps its factor, so the turn from oldDirection to direction
-                        // completes one second into each interval; the monster then keeps that
-                        // heading until the next pick.
-                        _myTransform.position += Vector3.Lerp(oldDirection, direction, _elapsedTime) * wanderSpeed *
-                                                 Time.deltaTime;
+                    // Distance is measured on the ground plane, so a waypoint placed higher or lower
+                    // than the monster can still be reached. Movement stops within
+                    // WaypointReachedDistance of the current waypoint and Run is cleared while the
+                    // monster waits there.
+                    Vector3 toWaypoint = FlatOffsetTo(_movementTarget.position);
+                    if (toWaypoint.magnitude > WaypointReachedDistance) {
+                        // direction is re-aimed at the current waypoint every frame. Lerp clamps its
+                        // factor, so the turn from oldDirection completes one second into each leg and
+                        // the monster then walks straight at the waypoint.
+                        direction = toWaypoint.normalized;
+                        _myTransform.position += WanderHeading() * wanderSpeed * Time.deltaTime;
+                        _myAnimator.SetBool("Run", true);
+                    }
+                    else {
+                        _myAnimator.SetBool("Run", false);
                     }
 
                     break;
@@ -142,10 +153,9 @@
                         _target = null;
                     }
                     else {
-                        Vector3 direct = (_target.transform.position - _myTransform.position).normalized;
-                        // y is zeroed after normalising, so a height difference shortens direct
-                        // and slows the approach.
-                        direct = new Vector3(direct.x, 0, direct.z);
+                        // The offset is flattened before it is normalised, so a boat above or below
+                        // the monster does not slow the approach.
+                        Vector3 direct = FlatOffsetTo(_target.transform.position).normalized;
 
                         // Beyond attackRadius it closes in at pursueSpeed; inside it clears Run
                         // and stops, while still turning to face the boat.
@@ -156,10 +166,14 @@
                         else {
                             _myAnimator.SetBool("Run", false);
                         }
-                        
-                        _lookAt = Quaternion.LookRotation(direct, Vector3.up);
-                        transform.rotation =
-                            Quaternion.Lerp(transform.rotation, _lookAt, Time.deltaTime * speedRotation);
+
+                        // Straight under or over the boat there is no horizontal heading to face, so
+                        // the monster keeps its current rotation.
+                        if (direct != Vector3.zero) {
+                            _lookAt = Quaternion.LookRotation(direct, Vector3.up);
+                            transform.rotation =
+                                Quaternion.Lerp(transform.rotation, _lookAt, Time.deltaTime * speedRotation);
+                        }
                     }
 
                     break;
@@ -223,6 +237,23 @@
         _movementTarget = waypoints[Random.Range(0, waypoints.Length)];
     }
 
+    /// <summary>
+    /// Offset from the monster to a point with the height difference removed.
+    /// </summary>
+    private Vector3 FlatOffsetTo(Vector3 point) {
+        Vector3 offset = point - _myTransform.position;
+        offset.y = 0f;
+        return offset;
+    }
+
+    /// <summary>
+    /// Heading used while wandering: the blend from the previous leg's heading towards direction,
+    /// finished once a second of the current leg has passed.
+    /// </summary>
+    private Vector3 WanderHeading() {
+        return Vector3.Lerp(oldDirection, direction, _elapsedTime);
+    }
+
     private enum MonsterState {
         Wander,
         Pursue,
